A cavity description can state its own size, as in "Thermal Break Cavity 50mm" or "Air Gap 25 mm with Reflective Surface on One Side", but we never make use of it. For the adhesive and break types the size is silently lost when the separate size text is blank. For air gaps and both framing types the description is rejected with an exception.

Please accept a millimetre size directly after any cavity type name and use it when the size text is blank or NA. Size text that is supplied must still win, and ranges or other unclear wording must not produce a guessed size.

The parser receives two pieces of text that matter here, the description and the size text. Today the size comes from one place only: TryParse calls ParseSize on sizeDesc and uses whatever that returns. If the size text is blank or NA, ParseSize gives null and the cavity ends up without a size, even when the description says "50mm" in plain sight.

What happens to a size inside the description depends on the type. The two adhesive types and the two break types match a prefix, set the type, set reflectiveSurfaces to null and look at nothing further. The comment above ParseCavityType says as much, using "Thermal Break Cavity 50mm" as its example of a suffix that is never read. The air gap and the two framing branches behave differently: they trim everything after the type name and hand it to ParseReflectiveSurfacesType, which throws NotImplementedException for any wording it does not know.

So the same habit of writing a size has two bad outcomes. With "Thermal Break Cavity 50mm" and blank size text, the present lines give ThermalBreakCavity with a null size, and the 50 disappears quietly. With "Air Gap 25 mm with Reflective Surface on One Side", the remainder is "25 mm with Reflective Surface on One Side", which is not a known phrase, so the whole description fails although each part of it is clear.

I want one rule for all seven prefixes: a millimetre size standing directly after the type name is recognised, taken off, and offered as a fallback. ParseCavityType is the right place, because it already knows where the type name ends. It gains a third out parameter, describedSize, and since the method is private, no caller outside the class is affected.

The tempting shortcut is to search the whole description for a size in TryParse and cut it out before the type is matched. That needs fewer touches, but it would also accept a size in the middle of a type name, and it would pick a number out of any free text that follows. Anchoring the pattern to the start of the suffix keeps the position meaningful. The cost is one extra assignment per branch, which I find acceptable in a chain that already spells each branch out.

DescribedSizePattern requires digits, an optional decimal part, optional white space and the unit mm, followed by white space or the end of the text. The unit is what makes the number a size, so a bare "50" does not count. I use [0-9] rather than \d because \d in .NET also matches digits of other scripts, which ParseSize would probably refuse, turning an ignored suffix into an exception.

Commas are left out on purpose. ParseSize allows thousands separators, and its own comment notes that "12,5" is read as 125. That is existing behaviour for the size text and I leave it alone, but I do not want to spread it to descriptions, where a comma decimal would turn an absent size into a wrong one. "12,5mm" therefore does not match at all.

Ranges need care as well. "50-75mm" fails because a hyphen follows the digits, and "50mm-75mm" fails because the unit is not followed by white space or the end. "50mm - 75mm" does match its first half, so the pattern alone is not enough. For the air gap and framing types the leftover "- 75mm" goes to ParseReflectiveSurfacesType and throws, just as the whole suffix does now. For the other four types nothing reads the leftover, so ParseSizeOnly accepts the size only if nothing remains after it. "Thermal Break Cavity 50mm - 75mm" keeps its type and a null size.

That split gives two small helpers. SplitDescribedSize trims the suffix, returns the text left over and reports the size through an out parameter; the branches with a reflective phrase feed its result straight into ParseReflectiveSurfacesType. When there is no size it returns the trimmed suffix, which is exactly what those branches pass today, so plain "Air Gap" and the known reflective phrases keep their results. ParseSizeOnly builds on it for the four types that have no phrase to read. The digits go through ParseSize, so both sources share one number conversion.

Precedence is the main decision in TryParse. The size text wins, and the described size applies only where ParseSize returns null. A "Thermal Break Cavity 50mm" with size text "40" yields 40 today and has to go on doing so, which rules out throwing on a conflict. An explicit "0" is not null either, so it also wins. Malformed size text is still passed to ParseSize first, and a good size in the description does not hide that failure.

With the new lines, "Thermal Break Cavity 50mm" and blank size text give ThermalBreakCavity with size 50. "Air Gap 25 mm with Reflective Surface on One Side" splits into 25 and "with Reflective Surface on One Side", so the result is an air gap with size 25 and OneSide. "Air Gap 25 mm" alone leaves an empty remainder, hence size 25 and null for the reflective surfaces.

One assumption deserves a check: the size text carries no unit that ParseSize looks at, and I store the number in front of mm unchanged. That is correct only if the model's size is in millimetres, which is probably the case but should be confirmed against the code that consumes the cavity. If it were in another unit, the described value would need converting before it becomes a fallback.

The class is registered in the container under its implemented interfaces, so whatever consumes it goes through TryParse, and its parameters stay as they are. What consumers will notice is limited to two things: a size where there was null, and a cavity where there was an exception. Several comments stop being true with this, namely the file header, the remark that later text is either a phrase or ignored, and the statement that the suffix is never read, so they have to be brought into line.

Tests should pin each of the seven prefixes with a described size and blank size text, and the same with NA. They should cover "25mm" and "25 mm", a decimal such as "12.5mm", and size text overriding the description. On the refusing side, "50", "12,5mm", "50-75mm" and "50mm - 75mm" after a break type should leave the size null, while the same suffixes after "Air Gap" should still throw. A size placed after the reflective phrase also still throws, and I would pin that too, so that widening the accepted position later is a deliberate choice.

@@ -1,12 +1,15 @@
 /*
  * Turns a raw cavity description and size text into an ICavity model. TryParse first rejects a
  * blank or NA description. ParseCavityType then matches the description against known type
- * prefixes and, for air gap and framing cavities, reads the trailing reflective-surface phrase.
- * ParseSize converts the size text on its own. Unrecognised text at any of these steps ends in an
- * exception, not a false return.
+ * prefixes and reads a millimetre size stated right after the type name; for air gap and framing
+ * cavities it also reads the trailing reflective-surface phrase. ParseSize converts the size text
+ * on its own, and the size from the description is used only when that text is blank or NA.
+ * Unrecognised text at any of these steps ends in an exception, not a false return, except after
+ * the adhesive and break types, where it is ignored.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Fentedor.Revit.SystemSelectors.Model;
 using Fentedor.Revit.Web.Data;
 
@@ -15,9 +18,9 @@
 	public class SelectCavityParser : ISelectCavityParser
 	{
 		/// <summary>
-		/// Prefixes are matched case-insensitively at the start of a cavity description; depending
-		/// on the type, any text after them is either read as a reflective-surface phrase or
-		/// ignored.
+		/// Prefixes are matched case-insensitively at the start of a cavity description. A size in
+		/// millimetres may follow them directly; depending on the type, any other text is either
+		/// read as a reflective-surface phrase or ignored.
 		/// </summary>
 		private const string AcousticBreakCavityTypeName = "Acoustic Break Cavity";
 
@@ -34,44 +37,59 @@
 		private const string ThermalBreakCavityTypeName = "Thermal Break Cavity";
 
 		/// <summary>
+		/// A size at the start of the text that follows a type name, such as "50mm" or "12.5 mm".
+		/// The unit is required and must end the word, so "50", "50-75mm" and "50mm-75mm" do not
+		/// match. Commas are not accepted, because ParseSize would read "12,5" as 125.
+		/// </summary>
+		private static readonly Regex DescribedSizePattern = new Regex("^(?<size>[0-9]+(\\.[0-9]+)?)\\s*mm(?=\\s|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Because only the prefix is matched, extra text is allowed: "Thermal Break Cavity 50mm"
-		/// still gives ThermalBreakCavity, and its suffix is never read.
-		/// </summary>
-		private void ParseCavityType(string desc, out CavityType type, out ReflectiveSurfacesType? reflectiveSurfaces)
+		/// gives ThermalBreakCavity with a described size of 50, while "Thermal Break Cavity
+		/// (typical)" gives the same type and no described size.
+		/// </summary>
+		private void ParseCavityType(string desc, out CavityType type, out ReflectiveSurfacesType? reflectiveSurfaces, out double? describedSize)
 		{
 			if (desc.StartsWith(AirGapCavityTypeName, StringComparison.InvariantCultureIgnoreCase))
 			{
 				type = CavityType.AirGap;
 				// For "Air Gap with Reflective Surface on One Side" the remainder trims to "with
 				// Reflective Surface on One Side", giving OneSide; plain "Air Gap" leaves an empty
-				// remainder and null.
-				reflectiveSurfaces = ParseReflectiveSurfacesType(desc.Substring(AirGapCavityTypeName.Length).Trim());
+				// remainder and null. A size between the two, as in "Air Gap 25mm with ...", is
+				// taken off before the phrase is read.
+				string remainder = SplitDescribedSize(desc.Substring(AirGapCavityTypeName.Length), out describedSize);
+				reflectiveSurfaces = ParseReflectiveSurfacesType(remainder);
 			}
 			else if (desc.StartsWith(FramingCavityTypeName, StringComparison.InvariantCultureIgnoreCase))
 			{
 				type = CavityType.FramingCavity;
-				reflectiveSurfaces = ParseReflectiveSurfacesType(desc.Substring(FramingCavityTypeName.Length).Trim());
+				string remainder = SplitDescribedSize(desc.Substring(FramingCavityTypeName.Length), out describedSize);
+				reflectiveSurfaces = ParseReflectiveSurfacesType(remainder);
 			}
 			else if (desc.StartsWith(DiscontinuousFramingCavityTypeName, StringComparison.InvariantCultureIgnoreCase))
 			{
 				// Discontinuous framing gets the same FramingCavity type, so the two cannot be
 				// told apart after parsing.
 				type = CavityType.FramingCavity;
-				reflectiveSurfaces = ParseReflectiveSurfacesType(desc.Substring(DiscontinuousFramingCavityTypeName.Length).Trim());
+				string remainder = SplitDescribedSize(desc.Substring(DiscontinuousFramingCavityTypeName.Length), out describedSize);
+				reflectiveSurfaces = ParseReflectiveSurfacesType(remainder);
 			}
 			else if (desc.StartsWith(CavityWithAdhesiveDaubsCavityTypeName, StringComparison.InvariantCultureIgnoreCase))
 			{
 				type = CavityType.CavityWithAdhesiveDaubs;
+				describedSize = ParseSizeOnly(desc.Substring(CavityWithAdhesiveDaubsCavityTypeName.Length));
 				reflectiveSurfaces = null;
 			}
 			else if (desc.StartsWith(CavityFilledWithAdhesiveCavityTypeName, StringComparison.InvariantCultureIgnoreCase))
 			{
 				type = CavityType.CavityFilledWithAdhesive;
+				describedSize = ParseSizeOnly(desc.Substring(CavityFilledWithAdhesiveCavityTypeName.Length));
 				reflectiveSurfaces = null;
 			}
 			else if (desc.StartsWith(ThermalBreakCavityTypeName, StringComparison.InvariantCultureIgnoreCase))
 			{
 				type = CavityType.ThermalBreakCavity;
+				describedSize = ParseSizeOnly(desc.Substring(ThermalBreakCavityTypeName.Length));
 				reflectiveSurfaces = null;
 			}
 			else
@@ -82,6 +100,7 @@
 					throw new NotImplementedException();
 				}
 				type = CavityType.AcousticBreakCavity;
+				describedSize = ParseSizeOnly(desc.Substring(AcousticBreakCavityTypeName.Length));
 				reflectiveSurfaces = null;
 			}
 		}
@@ -100,14 +119,47 @@
 			{
 				return ReflectiveSurfacesType.BothSides;
 			}
-			// Any other non-empty remainder throws, including a different wording or a plural.
+			// Any other non-empty remainder throws, including a different wording, a plural or a
+			// size that SplitDescribedSize did not recognise.
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Takes a leading size off the text that follows a type name and returns the trimmed rest.
+		/// Without such a size the whole text is returned trimmed and describedSize is null.
+		/// </summary>
+		private string SplitDescribedSize(string suffix, out double? describedSize)
+		{
+			string text = suffix.Trim();
+			var match = DescribedSizePattern.Match(text);
+			if (!match.Success)
+			{
+				describedSize = null;
+				return text;
+			}
+			describedSize = ParseSize(match.Groups["size"].Value);
+			return text.Substring(match.Length).Trim();
+		}
+
+		/// <summary>
+		/// For types whose other trailing text is ignored. The size counts only when it is all that
+		/// follows the type name, so "50mm - 75mm" gives null rather than 50.
+		/// </summary>
+		private double? ParseSizeOnly(string suffix)
+		{
+			string remainder = SplitDescribedSize(suffix, out var describedSize);
+			if (remainder.Length > 0)
+			{
+				return null;
+			}
+			return describedSize;
+		}
+
 		private double? ParseSize(string desc)
 		{
 			if (desc.IsNullOrWhiteSpaceOrNA())
 			{
+				// TryParse then falls back on a size stated in the description, if there is one.
 				return null;
 			}
 			// Uses invariant culture with thousands separators: "1,200.5" parses to 1200.5, while
@@ -126,8 +178,9 @@
 				cavity = null;
 				return false;
 			}
-			ParseCavityType(desc, out var type, out var reflectiveSurfaces);
-			double? size = ParseSize(sizeDesc);
+			ParseCavityType(desc, out var type, out var reflectiveSurfaces, out var describedSize);
+			// The size text always wins, even when the description states a different size.
+			double? size = ParseSize(sizeDesc) ?? describedSize;
 			// Only air gap and framing cavities carry the reflective-surface result; every other
 			// type becomes a generic Cavity holding just its type and size.
 			switch (type)
